Saved window positions are all-or-nothing today. If the game's generic inspector base class cannot be found by name, for example after a game update renames it, the Open hook is never installed. Then even the mod's own tracked windows stop reopening where the user left them, though they do not depend on that class at all. Mod window positions should keep being restored whenever the window Open method itself can still be hooked.

`WindowPositionPatch.Apply` looks up four types by name: the open generic `BaseInspector`1`, `Window`, `UiRoot` and `UiLayer`. It bails out if any one of them is missing. `OpenPostfix` has the same all-or-nothing gate: it returns right away when `s_baseInspectorOpenType` is null. Only the last three types are needed to find and patch `Window.Open(UiRoot, UiLayer)`. The inspector type is only used inside the postfix, to decide whether the opened window is a `BaseInspector<T>` subtype. Tracked mod windows are matched by name through `WindowPositionPersistence.IsTrackedModWindowType` and never touch the inspector type. Still, they lose persistence whenever that one lookup fails.

I want the inspector type to be optional. In `Apply`, only `windowType`, `uiRootType` and `uiLayerType` will block the patch. The search loop can stay as it is: it breaks early when all four types are found, and otherwise it simply scans every assembly, which is harmless. In `OpenPostfix`, the base-chain walk runs only when `s_baseInspectorOpenType` is non-null. Without it, `isBaseInspectorGeneric` stays false and the tracked-mod-window check decides on its own. One alternative is to make the postfix look the type up again lazily. I prefer not to: `Apply` has already scanned every assembly, and a second scan on every window open would cost time for nothing.

Example one: the inspector type is not found, and a tracked mod window such as the Overlord window opens. Today `Apply` returns early, so `Open` is not patched and the window opens at its default position. With the new lines the patch is installed. The postfix skips the walk, and `IsTrackedModWindowType(fullName)` returns true. The instance is then registered, marked restored once, and moved to its saved translate if one exists. Example two: all four types are found and a `BaseInspector<T>` subclass opens. The walk runs exactly as before and finds the generic definition, so nothing changes. When the inspector type is missing, inspector windows still get no restore, because nothing can identify them. The comments on both places will say so.

Edge cases: the postfix now reaches the `fullName` check and the tracked-type check even when the inspector type is null. Both are inside the existing try/catch and already handle non-tracked windows by returning. `TryMarkRestored` still guards re-entry, so repeated `Open` calls keep behaving as before. The comment above the missing-type check currently says any missing type stops the patch. That comment becomes false, so it has to be rewritten, and the walk's comment needs a note about when it is skipped. Callers see no signature change: `Apply(harmony)` and `OpenPostfix` keep their shapes.

A test should pin down three things. First, with `s_baseInspectorOpenType` left null, a tracked mod window still gets registered and restored. Second, an untracked, non-inspector window is left alone. Third, with the inspector type present, a subclass several levels below `BaseInspector<T>` is still detected.

@@ -64,8 +64,10 @@
                 }
             }
 
-            // If any type is missing, no patch is applied and positions are not restored.
-            if (s_baseInspectorOpenType == null || windowType == null || uiRootType == null || uiLayerType == null) {
+            // Window, UiRoot and UiLayer are required to find Open; if any is missing, no patch is applied
+            // and positions are not restored.
+            // BaseInspector<T> is optional: without it, only tracked mod windows get their positions restored.
+            if (windowType == null || uiRootType == null || uiLayerType == null) {
                 return;
             }
 
@@ -100,26 +102,25 @@
                 return;
             }
 
-            if (s_baseInspectorOpenType == null) {
-                return;
-            }
-
             Type instType = __instance.GetType();
             string? fullName = instType.FullName;
             if (string.IsNullOrEmpty(fullName)) {
                 return;
             }
 
-            Type? t = instType;
             bool isBaseInspectorGeneric = false;
             // Walks the base chain because the generic BaseInspector may sit several levels above
-            // the concrete type.
-            while (t != null && t != typeof(object)) {
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == s_baseInspectorOpenType) {
-                    isBaseInspectorGeneric = true;
-                    break;
+            // the concrete type. Skipped when the BaseInspector type was not found, in which case
+            // only tracked mod windows qualify below.
+            if (s_baseInspectorOpenType != null) {
+                Type? t = instType;
+                while (t != null && t != typeof(object)) {
+                    if (t.IsGenericType && t.GetGenericTypeDefinition() == s_baseInspectorOpenType) {
+                        isBaseInspectorGeneric = true;
+                        break;
+                    }
+                    t = t.BaseType;
                 }
-                t = t.BaseType;
             }
 
             // Also register mod windows that are not BaseInspector-derived.
